The current-claims report can only be produced for the moment it is run: it is stamped with today's date and contains every claim and confirmed repayment, whatever their dates. A report for an earlier day, such as a month end, therefore cannot be reproduced. Let callers ask for the report as of a chosen day. It should carry that date and leave out claims that arose, and repayments made, after that day. The day itself counts in full, undated records stay in, and a future day is refused. Requests without a date must give what they give today.

The report states the date it describes in Информация_на_дату, and today that value comes straight from DateTime.Now inside CollectData. Neither CreateXml nor CollectData takes anything but the procedure id. Whoever needs the position at the end of a past month gets a document that describes today, and nothing they can pass changes that. For a document whose whole purpose is to state claims on a date, that is a real gap.

Changing the stamp alone would be worse than leaving things as they are. GetClaims turns each claim row it loads into a Требование, and GetClaimsHistories skips a repayment only when its outcome is known and unconfirmed. Neither compares a date with anything. A document stamped with last month but listing this month's repayments would be plainly wrong, so the date has to reach both loops as well as the header.

Take a claim dated 10.03.2024 with confirmed repayments on 20.03.2024 and 15.04.2024, and a second claim dated 05.04.2024. Under the present lines the report holds both claims and both repayments, and it is stamped with the day of the run. Asked for 31.03.2024, the new lines stamp the document with that day, keep the first claim with only the repayment of 20.03.2024, and leave the second claim out.

I thread a nullable DateTime from CreateXml through CollectData, GetCreditors, GetClaims and GetClaimsHistories. Storing the date in a field would be shorter, but the header comment promises that the class keeps no state between calls. A field would break that promise and would let two requests on one builder disturb each other. Passing the date down follows the route the confirmation dictionary already takes, so the pattern is familiar here.

All five methods are public, so I keep each existing signature and add an overload beside it. Optional parameters would save some text, but they replace the compiled signature, and any assembly built against the old one would need rebuilding. With overloads, the old forms simply delegate with null. Null means no cut-off at all, and the stamp then falls back to DateTime.Now exactly as it does now.

That makes null different from passing today's date, and I want the difference kept. A claim or repayment entered with a future date appears in the present report, because nothing filters it. Treating a missing date as today would silently drop such records for existing callers. A caller who explicitly asks for today does get the cut-off, which is what an as-of report means. The documentation of the new CreateXml form says that without a date nothing is cut off.

Comparison has to be by calendar day. The report prints claim and payment dates as dd.MM.yyyy, so any time part is invisible to the reader. If the requested value is 31.03.2024 at midnight and a payment is recorded at 14:30 that day, a plain comparison of the two values would drop it, although it is printed with the same date as the report. Comparing the Date parts on both sides keeps it, and a payment of 01.04.2024 is still left out.

Undated rows need a decision. The present code tolerates a missing claim_date or date_paid and writes an empty string for it. I keep those rows in a dated report too, since nothing in them shows that they belong to a later day, and losing a creditor's claim without a trace is the worse mistake. The reader still sees the empty date and can judge the row. Both loops share one small check, so claims and repayments cannot drift apart on this rule.

A day in the future is refused with ArgumentOutOfRangeException, because the data for it does not exist yet and the stamp would claim knowledge nobody has. In CreateXml the check stands before the try block: the comment there says that anything other than schema and validation errors is wrapped in a generic message, which would hide a simple argument mistake. CollectData is public and can be called directly, so it checks as well. The second check costs nothing.

Position in the loops matters a little. In GetClaims I test the date before building the Требование, so a claim outside the report never triggers the loading of its repayments. In GetClaimsHistories the date test precedes the confirmation test, and that rule is untouched: an unconfirmed repayment stays out whatever its date. A repayment dated before the report day but attached to a claim dated after it goes out together with the claim, which is consistent, since there would be nothing to attach it to.

A creditor whose claims all arose later ends up with an empty claim array. The filter at the end of GetCreditors already drops creditors whose Требования has length zero, so they vanish from the document with no further code. I only extend the comment there to say that this case is now covered too. Where one contact has several registry entries, the claims that survive from each are still merged as before, because the merging works on whatever list GetClaims returns.

There is a limit I state in the documentation instead of hiding it. Only records are selected by date; their contents are taken as stored now. The claim amount, the procedure name and the confirmation flag are current values, so a claim corrected last week shows the corrected sum even in a report for an earlier month. Rebuilding old values would need a history of those fields, which is a separate task. For month-end reports the arrival of claims and payments is probably what matters most.

The document format does not move. The schema number stays "3", the same elements are filled, and the result goes through the same BuildXml call, so a dated report is validated in the same way. An empty repayments array is not a new case, because a claim with no kept repayments already yields one. Several comments would become false, though: the ones on the source of the report date, on one XML claim per row, and on the only reason a repayment is skipped. I correct each of them.

Tests should pin down the boundary first: records on the report day, with and without a time part, are kept, and those of the next day are not. Then come undated claims and repayments staying in, an unconfirmed repayment staying out before the cut-off, and a creditor with only later claims disappearing. A future day should raise ArgumentOutOfRangeException directly from CreateXml, not wrapped. Finally, a call without a date must still include a future-dated claim and carry the current date.

@@ -4,7 +4,9 @@
  * which loads the procedure row, then the debtor, then every confirmed registry entry with its
  * claims and repayments, and then passes the populated object to BuildXml for serialization and
  * validation. The repayment-confirmation dictionary is loaded once per procedure in GetCreditors
- * and handed down through GetClaims to GetClaimsHistories. Apart from the static logger, the class
+ * and handed down through GetClaims to GetClaimsHistories. An optional report date travels the same
+ * way: when it is given, the report is stamped with it, and claims and repayments dated after that
+ * day are left out; without it nothing is cut off by date. Apart from the static logger, the class
  * keeps no state between calls.
  */
 using log4net;
@@ -43,13 +45,31 @@
 		/// <returns>массив байтов "xml файла"</returns>
 		public byte[] CreateXml(Guid manprocId)
 		{
+			return CreateXml(manprocId, null);
+		}
+
+		/// <summary>
+		/// Создаёт XML документ с требованиями должника по состоянию на указанную дату.
+		/// По дате отбираются только сами требования и погашения, их содержимое
+		/// (суммы, подтверждения, реквизиты) берётся в текущем виде
+		/// </summary>
+		/// <param name="manprocId">Id процедуры</param>
+		/// <param name="reportDate">Дата отчёта (включительно); null - без ограничения по дате</param>
+		/// <returns>массив байтов "xml файла"</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Дата отчёта позже текущей даты</exception>
+		public byte[] CreateXml(Guid manprocId, DateTime? reportDate)
+		{
+			// Checked before the try block so that a wrong date reaches the caller as an argument
+			// error instead of being wrapped with the generic message.
+			CheckReportDate(reportDate);
+
 			// Schema and validation errors escape unchanged so the caller can report them;
 			// anything else is wrapped with a generic message, keeping the original as the inner
 			// exception.
 			try
 			{
 				// Returns null when no procedure row exists for the id.
-				var xmlData = CollectData(manprocId);
+				var xmlData = CollectData(manprocId, reportDate);
 
 				MemoryStream ms = BuildXml(xmlData);
 
@@ -76,6 +96,20 @@
 		public Оперативно_рабочая_информация_о_текущих_требованиях CollectData(
 		    Guid manprocId)
 		{
+		    return CollectData(manprocId, null);
+		}
+
+		/// <summary>
+		/// Собирает данные для XML документа по состоянию на указанную дату
+		/// </summary>
+		/// <param name="manprocId">Id процедуры</param>
+		/// <param name="reportDate">Дата отчёта (включительно); null - без ограничения по дате</param>
+		/// <exception cref="ArgumentOutOfRangeException">Дата отчёта позже текущей даты</exception>
+		public Оперативно_рабочая_информация_о_текущих_требованиях CollectData(
+		    Guid manprocId, DateTime? reportDate)
+		{
+		    CheckReportDate(reportDate);
+
 		    // Only the first matching procedure row is used.
 		    ManagerProcedureDS manProcDs = ManagerProcedureBO.GetByManProcId(manprocId);
 		    if (manProcDs.ManagerProcedure.Count == 0)
@@ -87,16 +121,16 @@
 		    string type = manProRow.p_name;
 		    Guid debtorId = manProRow.deptor_id;
 
-		    // The schema number is fixed at "3", and the report date is taken from the local clock
-		    // when the data is collected.
+		    // The schema number is fixed at "3". The stamp is the requested report date or, when
+		    // none is given, the local clock at the moment the data is collected.
 		    var data = new Оперативно_рабочая_информация_о_текущих_требованиях()
 		    {
 		        Схема = "3",
-		        Информация_на_дату = XMLModelDateHelper.GetDateString(DateTime.Now),
+		        Информация_на_дату = XMLModelDateHelper.GetDateString(reportDate ?? DateTime.Now),
 		        Должник = GetDebtor(debtorId),
                 Номер_судебного_дела = !manProRow.Isverdict_def_idNull() ? manProRow.verdict_def_id : null,
                 Тип_процедуры = manProRow.p_name,
-                Кредиторы = GetCreditors(manprocId)
+                Кредиторы = GetCreditors(manprocId, reportDate)
 		    };
 
             return data;
@@ -122,7 +156,20 @@
             return debtor;
         }
 	    
+        /// <summary>
+        /// Получает всех кредиторов процедуры с их требованиями
+        /// </summary>
         public Кредитор[] GetCreditors(Guid manprocId)
+        {
+            return GetCreditors(manprocId, null);
+        }
+
+        /// <summary>
+        /// Получает кредиторов процедуры с требованиями по состоянию на указанную дату
+        /// </summary>
+        /// <param name="manprocId">Id процедуры</param>
+        /// <param name="reportDate">Дата отчёта (включительно); null - без ограничения по дате</param>
+        public Кредитор[] GetCreditors(Guid manprocId, DateTime? reportDate)
 	    {
             // Keyed by contact id, so several registry entries for one contact merge into a single
             // creditor with all their claims.
@@ -163,7 +210,7 @@
                 if (кредиторInfo == null)
                     continue;
                 
-                var claims = GetClaims(registryRow, dictAccTransConfirms);
+                var claims = GetClaims(registryRow, dictAccTransConfirms, reportDate);
 
                 // The claim array is rebuilt on each append because the XML model exposes a
                 // fixed-size array.
@@ -179,9 +226,9 @@
                 }
 	        }
 
-            // Creditors whose registry entries yielded no claims are dropped; every cached
-            // creditor has a non-null array by this point because an assignment always follows the
-            // cache insert.
+            // Creditors whose registry entries yielded no claims are dropped, including those
+            // whose claims all arose after the report date; every cached creditor has a non-null
+            // array by this point because an assignment always follows the cache insert.
             Кредитор[] result = dictCreditors.Values.Where(t => t.Требования.Length > 0).ToArray();
             
             return result;
@@ -310,14 +357,33 @@
 	    /// </summary>
 	    public List<Требование> GetClaims(CreditorRegistryDS.CreditorRegistryRow registryRow, Dictionary<Guid, bool> dictAccTransConfirms)
 	    {
+	        return GetClaims(registryRow, dictAccTransConfirms, null);
+	    }
+
+	    /// <summary>
+	    /// Получает требования кредитора, возникшие не позже указанной даты
+	    /// </summary>
+	    /// <param name="registryRow">Запись реестра</param>
+	    /// <param name="dictAccTransConfirms">Признаки подтверждения погашений</param>
+	    /// <param name="reportDate">Дата отчёта (включительно); null - без ограничения по дате</param>
+	    public List<Требование> GetClaims(CreditorRegistryDS.CreditorRegistryRow registryRow, Dictionary<Guid, bool> dictAccTransConfirms,
+	        DateTime? reportDate)
+	    {
 	        List<Требование> creditorClaims = new List<Требование>();
 	        var creditorClaimDs = new CreditorRegistryDS();
 	        // Loads the claim rows of this registry entry into a separate dataset, one XML claim
-	        // per row.
+	        // per row that belongs to the report.
 	        CreditorClaimBO.GetListByRegistryID(registryRow.registry_id, false, creditorClaimDs, false);
 
 	        foreach (CreditorRegistryDS.CreditorClaimRow claimRow in creditorClaimDs.CreditorClaim)
 	        {
+                // A claim that arose after the report date is left out together with its
+                // repayments, which are then not even loaded.
+                DateTime? claimDate = !claimRow.Isclaim_dateNull() ?
+                    claimRow.claim_date : (DateTime?)null;
+                if (!IsInReport(claimDate, reportDate))
+                    continue;
+
                 // Dates are formatted as dd.MM.yyyy, with day and month padded to two digits. A
                 // missing date becomes an empty string, while a missing amount, purpose or basis
                 // becomes null and is left out of the serialized element.
@@ -332,7 +398,7 @@
                         claimRow.commitment : null,
                     Основание = !claimRow.IsclaimNull() ?
                         claimRow.claim : null,
-                    Погашения = GetClaimsHistories(claimRow, dictAccTransConfirms)
+                    Погашения = GetClaimsHistories(claimRow, dictAccTransConfirms, reportDate)
                 };
 	            creditorClaims.Add(claim);
 	        }
@@ -368,14 +434,33 @@
 	    /// </summary>
 	    public Погашение[] GetClaimsHistories(CreditorRegistryDS.CreditorClaimRow claimRow, Dictionary<Guid, bool> dictAccTransConfirms)
 	    {
+	        return GetClaimsHistories(claimRow, dictAccTransConfirms, null);
+	    }
+
+	    /// <summary>
+	    /// Получает погашения требования, произведённые не позже указанной даты
+	    /// </summary>
+	    /// <param name="claimRow">Требование</param>
+	    /// <param name="dictAccTransConfirms">Признаки подтверждения погашений</param>
+	    /// <param name="reportDate">Дата отчёта (включительно); null - без ограничения по дате</param>
+	    public Погашение[] GetClaimsHistories(CreditorRegistryDS.CreditorClaimRow claimRow, Dictionary<Guid, bool> dictAccTransConfirms,
+	        DateTime? reportDate)
+	    {
 	        List<Погашение> creditorClaimHistories = new List<Погашение>();
 	        // Only root history records for the claim are read.
 	        CreditorRegistryDS creditorClaimDs = CreditorClaimHistoryBO.GetRootClaimHistoriesByClaimId(claimRow.claim_id);
 	        foreach (CreditorRegistryDS.CreditorClaimHistoryRow historyRow in creditorClaimDs.CreditorClaimHistory)
 	        {
-	            // A repayment is skipped only when its outcome id is in the dictionary and marked
-	            // unconfirmed; repayments with no outcome id, or with an id absent from the
-	            // dictionary, are kept.
+	            // A repayment made after the report date is skipped, whether confirmed or not.
+	            DateTime? paidDate = !historyRow.Isdate_paidNull() ?
+	                historyRow.date_paid : (DateTime?)null;
+	            bool isInReport = IsInReport(paidDate, reportDate);
+	            if (!isInReport)
+	                continue;
+
+	            // Of the remaining repayments, one is skipped only when its outcome id is in the
+	            // dictionary and marked unconfirmed; repayments with no outcome id, or with an id
+	            // absent from the dictionary, are kept.
 	            if (!historyRow.Isoutcome_idNull())
 	            {
 	                //если не подтверждено - то данные о нем не выгружаем
@@ -432,6 +517,33 @@
             return stream;
         }
         
+        /// <summary>
+        /// Проверяет, что дата отчёта не находится в будущем
+        /// </summary>
+        private static void CheckReportDate(DateTime? reportDate)
+        {
+            // Today is allowed with any time of day, because only the calendar day counts.
+            if (reportDate.HasValue && reportDate.Value.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportDate), reportDate.Value,
+                    "Дата отчёта не может быть позже текущей даты!");
+            }
+        }
+
+        /// <summary>
+        /// Определяет, входит ли запись с указанной датой в отчёт
+        /// </summary>
+        private static bool IsInReport(DateTime? recordDate, DateTime? reportDate)
+        {
+            // Without a report date there is no cut-off. An undated record is kept, because
+            // nothing shows that it belongs to a later day.
+            if (!reportDate.HasValue || !recordDate.HasValue)
+                return true;
+
+            // Whole days are compared, so a record made at any hour of the report date is kept.
+            return recordDate.Value.Date <= reportDate.Value.Date;
+        }
+
         private static void Validate(Stream stream, Оперативно_рабочая_информация_о_текущих_требованиях data)
         {
             // Validates against the current-claims type; the data argument is not used.
